Decompress always starts at the first byte of its input and only reports how many bytes it wrote. Several compressed blocks stored back to back in one array therefore cannot be unpacked without knowing each packed length separately. Callers should be able to start at a given place in the input and learn where reading stopped. A negative start should be refused, and existing calls must behave as they do now.

Decompress keeps its read index in the local s, which starts at 0, and its write index in d. The loop runs while both arrays have room, and only d is returned. The final value of s is exactly what someone walking through consecutive blocks needs, and it is thrown away when the method returns. A caller with two blocks in one array can unpack the first, but then has to find the second by other means and copy it into an array of its own, because the start is fixed too.

A small case shows it. Take the bytes 0, 1, 2, 3, 0, 4, 5: two blocks, each a zero copy map followed by literals, holding 1, 2, 3 and 4, 5. Today, a call with a three-byte dst returns 3 and says nothing about having read four bytes. With a position passed by reference and starting at 0, the same call still returns 3 and leaves the position at 4. A second call with a two-byte dst starts there, yields 4, 5, returns 2 and leaves the position at 7, the end of the array.

I want the start and the stopping point to be one ref argument, because the value that comes out of one call is the value the next call needs. An out count alone would report the length but still force callers to slice the array, and changing the return type would break the code in NeoModelExt that assigns the int result to length. So the two-argument method stays with the same signature and hands over a position of 0, which gives the loop the same starting state as before. The copy mask starts at 1 << 7 on every call, so each block opens with a fresh copy map wherever it begins.

The size of dst matters more here than it did. The block carries no end marker that the loop condition looks at, so a dst that is too large reads on into the next block. With a five-byte dst, the example gives 1, 2, 3, 0, 4 and a position of 6. That follows from the existing rule of filling dst until src runs out, so I would rather spell it out in the comment than alter the loop. A dst that is too small likewise stops partway, and the position then need not be the start of a block.

A negative position would otherwise surface as an index error from inside the loop, so I reject it up front with ArgumentOutOfRangeException. A position at or past the end simply writes nothing and returns 0, in line with src having run out. The position is stored only on normal return, so a bad back reference leaves it where it was. Tests should pin the two-block walk, the unchanged position after InvalidDataException, the negative start, and equal results from both forms at position 0.

@@ -72,7 +72,31 @@
         /// </summary>
         public static int Decompress(byte[] src, byte[] dst)
         {
-            int s = 0, d = 0, copymap = 0, copymask = 1 << 7;
+            int position = 0;
+            return Decompress(src, ref position, dst);
+        }
+
+        /// <summary>
+        /// Decompresses the block that starts at position in src into dst until dst is full or src
+        /// runs out, and returns the number of bytes written. Blocks stored back to back can be
+        /// read by passing the same position again for each of them.
+        /// </summary>
+        /// <param name="src">Array holding one or more compressed blocks.</param>
+        /// <param name="position">
+        /// Index of the first byte to read; on return, the index just after the last byte read.
+        /// It keeps its value when an exception is thrown.
+        /// </param>
+        /// <param name="dst">
+        /// Receives the plain bytes. Its length must be the plain length of the block when another
+        /// block follows, since a block does not mark its own end.
+        /// </param>
+        public static int Decompress(byte[] src, ref int position, byte[] dst)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            int s = position, d = 0, copymap = 0, copymask = 1 << 7;
             while (d < dst.Length && s < src.Length)
             {
                 copymask <<= 1;
@@ -105,6 +129,7 @@
                     dst[d++] = src[s++];
                 }
             }
+            position = s;
             return d;
         }
     }
